The RPE measurement can hand back readings that are not real results. When byte 8 of the reply is non-zero, MeasRPE throws, but by then the caller's r and u already hold numbers taken from the refused reply. When byte 8 is zero but either value decodes to NaN or infinity, the call returns as if the measurement had succeeded. Both cases should end in the usual AnswerIncorrectException with r and u left at NaN, so nobody can mistake a bad reply for a safety reading. Replies with two ordinary numbers must give the same results as today.

MeasRPE starts by setting r and u to NaN, which is a sensible way of saying that there is no result yet. If Read(11, 0) returns false it throws, and the caller is left with those NaN values. After a successful read, though, the method writes bytes 7 down to 0 into a memory stream, reads u and then r straight into the out parameters, and only then looks at byte 8. If that byte is non-zero it throws, but the NaN start values are already gone.

That matters because an out parameter is the caller's own storage. An assignment made before a throw is visible to anyone who catches the exception. So the two failure paths disagree today: a failed read leaves NaN behind, while a refused reply leaves plausible numbers. The present comment on byte 8 even says so, which tells me the order is known but not that it is useful.

The second gap is in what counts as success. Any four bytes decode to some float, including NaN and the infinities, and nothing checks for them. A reply with a zero byte 8 and a NaN pattern returns normally, with a value identical to the marker the method uses for having no result. Infinity is just as unusable as a measured number, and it passes quietly through later arithmetic and comparisons.

Take a reply whose first nine bytes are 3F 80 00 00 40 00 00 00 05. Today r becomes 1 and u becomes 2, then the 05 in byte 8 triggers AnswerIncorrectException, and a caller that catches it still holds 1 and 2. With the new order the 05 is seen first, the same exception is thrown, and both values are still NaN. If the ninth byte is 00, both versions return 1 and 2.

Now take 7F C0 00 00 41 20 00 00 00. Today this returns without complaint, with r as NaN and u as 10. Afterwards it throws, and u stays NaN as well, because half a result is not worth keeping. I want the pair to be all or nothing, so I decode both into locals, test both, and copy them out together only at the end. Checking r, assigning it and then checking u would reopen the same leak for one of the two.

I considered keeping the single eight-byte reversal and resetting r and u to NaN before each throw. It would work, but it relies on every future failure path remembering to do the same. Moving the byte 8 check ahead of the decoding and assigning last makes the NaN start values hold by construction. Once the values go to locals, reading each float by its own offset is clearer than depending on u coming out of the stream before r, so a small private method reverses four bytes from a given offset. It uses the same stream, writer and reader approach as ReceiveInt next to it.

The byte order has to survive that split. The old loop puts bytes 7, 6, 5, 4 first, so u is built with byte 4 most significant, and then bytes 3, 2, 1, 0 for r with byte 0 most significant. Starting at offset plus 3 and walking down to the offset gives exactly those sequences for offsets 4 and 0. I name the three positions as constants so the layout of the reply is stated once and the checks read plainly.

For the finite test I use float.IsNaN and float.IsInfinity, since float.IsFinite does not exist on every framework this code may target. I deliberately leave negative and zero values alone: they are ordinary numbers, and nothing here says the device may not send them. One point still has to be checked against the device protocol, namely whether an infinity is ever sent on purpose to signal an out-of-range reading. If it is, callers would now get an exception there, though I think a rejected reply is still the safer outcome.

I keep AnswerIncorrectException with Device as its argument for the new rejection, because this method already uses it for both a failed read and a non-zero byte 8. Callers that handle a bad reply therefore probably need nothing new. The signature also stays as it is, and the pattern class's call to MeasurePreVoltage has no dependence on any of this. The header comment and a summary on the method should state the new guarantee, since the old remark about values being set before the throw becomes false.

Tests should pin down four things. A good reply must still give 1 and 2 for the bytes above, which guards the byte order and the r and u positions. A non-zero byte 8 must throw and leave both at NaN. NaN or either infinity must be rejected in the r position and, separately, in the u position, again with both outputs at NaN. Finally, a reply with zero or negative values and a zero byte 8 must still be accepted, so that the new check does not grow into a plausibility filter.

@@ -2,7 +2,9 @@
  * Carries out MZC305 exchanges on the serial port. It reports a 32768-byte EEPROM with the serial
  * number at 0x00F0, an LsbToMsb value layout and one CRC entry. Each measurement sends a frame
  * from FrameBuilder, checks the reply and decodes the result. Integers are read little-endian from
- * the first four buffer bytes, while RPE reverses eight bytes to read two big-endian floats.
+ * the first four buffer bytes, while RPE reads two big-endian floats by reversing four bytes for
+ * each. An RPE reply is accepted only if its byte 8 is zero and both floats are finite; otherwise
+ * the caller gets an exception and no values.
  */
 using Telbetor.Devices.Communication.Exceptions;
 using Telbetor.Devices.Eeprom;
@@ -24,6 +26,14 @@
         /// 32768 fits in a ushort, whose maximum is 65535; EepromSize widens it to uint.
         /// </summary>
         internal static readonly ushort s_EEPROMSize = 32768;
+
+        /// <summary>
+        /// Positions in the RPE reply: r takes bytes 0..3, u takes bytes 4..7, and byte 8 must be
+        /// zero for the reply to be accepted.
+        /// </summary>
+        private const int RpeROffset = 0;
+        private const int RpeUOffset = 4;
+        private const int RpeStatusOffset = 8;
 
         #endregion
 
@@ -98,6 +108,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Both r and u are set only when the whole reply is accepted. If the method throws, they
+        /// stay NaN.
+        /// </summary>
         internal void MeasRPE(byte range, out float r, out float u)
         {
             r = float.NaN;
@@ -110,22 +124,18 @@
             if (!SerialPort.Read(11, 0))
                 throw new AnswerIncorrectException(Device);
 
-            var mem = new MemoryStream();
-            var br = new BinaryReader(mem);
-            var bw = new BinaryWriter(mem);
-            // Bytes 7 down to 0 are written in reverse so that the little-endian BinaryReader sees
-            // big-endian values: u comes from bytes 4..7 with byte 4 most significant, and r comes
-            // from bytes 0..3.
-            for (var index = 7; index >= 0; index--)
-                bw.Write(SerialPort.InputBufferBytes[index]);
-            mem.Position = 0;
-            u = br.ReadSingle();
-            r = br.ReadSingle();
+            // Checked before decoding, so that values of a refused reply never reach the caller.
+            if (SerialPort.InputBufferBytes[RpeStatusOffset] != 0)
+                throw new AnswerIncorrectException(Device);
 
-            // Byte 8 is checked only after decoding, so the caller's u and r are already set when
-            // this throws.
-            if (SerialPort.InputBufferBytes[8] != 0)
+            var receivedR = ReceiveBigEndianSingle(RpeROffset);
+            var receivedU = ReceiveBigEndianSingle(RpeUOffset);
+            // NaN already means "no result" here, and an infinity is no measured value either.
+            if (!IsFiniteValue(receivedR) || !IsFiniteValue(receivedU))
                 throw new AnswerIncorrectException(Device);
+
+            r = receivedR;
+            u = receivedU;
         }
 
         #region Приватные методы
@@ -144,6 +154,26 @@
             return br.ReadInt32();
         }
 
+        /// <summary>
+        /// The four bytes are written in reverse so that the little-endian BinaryReader sees a
+        /// big-endian value: the byte at offset is the most significant one.
+        /// </summary>
+        private float ReceiveBigEndianSingle(int offset)
+        {
+            var mem = new MemoryStream();
+            var bw = new BinaryWriter(mem);
+            var br = new BinaryReader(mem);
+            for (var index = offset + 3; index >= offset; index--)
+                bw.Write(SerialPort.InputBufferBytes[index]);
+            mem.Position = 0;
+            return br.ReadSingle();
+        }
+
+        private static bool IsFiniteValue(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         #endregion
     }
 }
